Building a dynamic type fails when an attribute that has to be copied takes an array, such as the tuple element names the C# compiler records for a named tuple parameter. Attributes with array values, whether passed to the attribute's constructor or set through a named property or field, should be carried over with the same elements. Attributes with only single values must be copied as they are today.

The attribute copy takes the recorded data and hands each raw `Value` to `CustomAttributeBuilder`: once for the constructor arguments, once for named properties and once for named fields. That works for a string, a number or a `Type`. For an array, reflection does not record an array. `CustomAttributeTypedArgument.Value` is then a `ReadOnlyCollection<CustomAttributeTypedArgument>`, with each element wrapped in its own typed argument. The builder expects a real array in that position and throws when it has to encode the collection, so the whole type fails to build because of one attribute.

This is easy to hit without writing an unusual attribute. A parameter of type `(int id, string name)` carries `TupleElementNames` with a string array. Under the present lines `constructorArgs[0]` is a read-only collection of two typed arguments; under the new ones it is a `string[]` holding "id" and "name". An attribute given just the string "x" yields "x" both before and after, because a value that is not such a collection is returned untouched. The program passes in a wrapper type and an interface type, and whoever writes the wrapper probably has no reason to expect that an attribute could stop it from being built.

I could skip attributes that hold arrays, but that silently drops metadata which the copy is there to preserve. Converting the recorded value back into an array keeps it, and the argument already knows its type, so `ArgumentType.GetElementType()` gives the right element type even for an empty array. All three places that read a value need the same conversion, so one helper serves them and the pairing of names with values by position is unaffected. I spell out the collection's namespace in place, since the type is needed only once.

Enums need care. Their recorded value is the underlying number, so a `DayOfWeek[]` with Monday and Friday arrives as 1 and 5. I don't want to rely on storing a plain integer in an enum array, so each such element goes through `Enum.ToObject` with its own recorded type. Using the element's type rather than the array's also keeps an enum inside an `object[]` an enum. A nested array inside an `object[]` is handled by the helper calling itself. A null array is recorded as null, not as a collection, so it passes through as it does now, and a null string element is simply stored as null. Single enum values outside an array keep their present form, because I have no reason to alter attributes that already copy.

Tests should build a type from a base whose constructor carries an attribute with a string array, an empty array, an enum array and a mixed `object[]`, then read the attribute back and compare the elements in order. The same array set through a named property and a named field deserves its own case, since those values are gathered separately. One attribute with only single values should confirm that nothing else moves.

@@ -137,22 +137,46 @@
 				// named property and field assignments, each kept apart. Names and values come
 				// from the same filtered sequence, so they stay paired by position.
 				var constructorArgs = attribute.ConstructorArguments
-					.Select(a => a.Value).ToArray();
+					.Select(a => GetArgumentValue(a)).ToArray();
 
 				var namedProperties = attribute.NamedArguments.Select(a => a.MemberInfo)
 					.OfType<PropertyInfo>().ToArray();
 
 				var propertyValues = attribute.NamedArguments.Where(a => a.MemberInfo is PropertyInfo)
-					.Select(a => a.TypedValue.Value).ToArray();
+					.Select(a => GetArgumentValue(a.TypedValue)).ToArray();
 
 				var namedFields = attribute.NamedArguments.Select(a => a.MemberInfo)
 					.OfType<FieldInfo>().ToArray();
 
 				var fieldValues = attribute.NamedArguments.Where(a => a.MemberInfo is FieldInfo)
-					.Select(a => a.TypedValue.Value).ToArray();
+					.Select(a => GetArgumentValue(a.TypedValue)).ToArray();
 
 				return new CustomAttributeBuilder(attribute.Constructor, constructorArgs,
 					namedProperties, propertyValues, namedFields, fieldValues);
 			}).ToArray();
+
+		/// <summary>
+		/// Reflection records an array argument as a collection of typed elements, while
+		/// CustomAttributeBuilder needs a real array. Any other value is returned as recorded.
+		/// </summary>
+		private static object GetArgumentValue(CustomAttributeTypedArgument argument)
+		{
+			var elements = argument.Value as System.Collections.ObjectModel.ReadOnlyCollection<CustomAttributeTypedArgument>;
+			if (elements == null)
+			{
+				return argument.Value;
+			}
+
+			var array = Array.CreateInstance(argument.ArgumentType.GetElementType(), elements.Count);
+			for (var i = 0; i < elements.Count; i++)
+			{
+				var elementType = elements[i].ArgumentType;
+				var value = GetArgumentValue(elements[i]);
+				// Enum elements are recorded as their underlying number.
+				array.SetValue(elementType.IsEnum ? Enum.ToObject(elementType, value) : value, i);
+			}
+
+			return array;
+		}
 	}
 }
